Code that only lists reports or shows a layout has to take the full report data type today. That type lets it assign the name, the layout, the shared report settings and even the unique ID, although one of its own comments speaks of keeping end users from changing a report definition. Presentation code should be able to accept a report in a form that exposes only what is needed to show it, with nothing assignable, so that an accidental change fails to compile. Any report should be usable in that form without conversion, and code that edits reports through the existing type must keep working as it does.

IReportData is currently a single flat contract. ButtonImageName, Description, CollapseBookmarks, IsSharedReport, Name, ReportDefinition, SharedReportName and UniqueID are all declared with both a getter and a setter, and the interface has no base. Whoever receives a report receives the right to rewrite it. For an editor that is correct. For a screen that draws a button with a caption, or a preview that needs the layout and the bookmark setting, it is far more than the job calls for.

The comments show that the distinction already matters. One says that a false value keeps end users from changing this report definition, yet that is only a flag that each piece of code has to remember to consult. The comment on CollapseBookmarks talks about a preview report program, which is a reader by nature. Nothing in the types separates readers from writers, so a stray assignment in display code compiles without complaint.

I want a second, narrower interface, IReportDisplayData, that declares those eight properties with getters only, and I want IReportData to derive from it. Every report is then a display report by plain reference conversion: no wrapper, no copying, and no moment at which the two could disagree about a value. What a method may do with a report becomes readable from its parameter type.

The choice of members follows from the purpose. A list needs the name, the description, the button image and something stable to identify the entry, which is UniqueID. Showing the layout needs ReportDefinition, CollapseBookmarks and the two shared report properties. The database key, the data source and the end user editable setting belong to loading and editing, so they stay on IReportData, and so does every operation. The remarks on the new interface say this, so that nobody widens it by reflex.

The obvious way to derive would be to move the eight properties up and leave only setters below. That does not work in C#: a property declared in the derived interface hides the inherited one completely, so a setter-only Name on IReportData would make reading report.Name an error. The derived interface therefore has to declare both accessors again, marked with the new modifier to state that the hiding is intended and to avoid the compiler warning. The repetition is a little dull, but IReportData remains complete when read by itself.

Complete redeclaration has a second benefit. Reflection over an interface type returns only the properties declared on that interface, not those of its bases. If anything binds to or enumerates the properties of IReportData, which is plausible for a desktop program, it still finds all eight there, readable and writable. Remarks on IReportData explain why the repetition exists, because otherwise it looks like something to tidy away.

Take a method whose parameter is a report and whose body contains report.Name = "Draft". With IReportData as the parameter type, which is the only choice at present, that compiles and the report now carries the name "Draft". With the parameter declared as IReportDisplayData, the same statement is rejected with CS0200, because Name has no setter there. Left on IReportData, the statement compiles exactly as before and binds to the redeclared property.

Take also a class with an ordinary public property Name that has a getter and a setter and holds "Sales". That one property satisfies both interfaces, so reading Name through either gives "Sales", and after assigning "Sales 2" through IReportData both give "Sales 2". The class needs no change, since a public property with an extra setter is a valid implementation of a getter-only member. This is why I prefer it to a separate read-only wrapper, which would have to be created and kept alive beside the report.

The one kind of implementer that would notice is a class that implements these properties explicitly, in the form string IReportData.Name. It would also have to supply the getters of IReportDisplayData, and the compiler would say so. The implementations probably use ordinary public properties, but that should be checked before merging. Mocks deserve the same look: a setup made on IReportData.Name does not necessarily answer for the getter on the base interface, although that only matters once a test passes the mock as the narrower type.

Existing consumers are unaffected. The edit data exposes its reports as IList<IReportData> and its Save takes an IReportData, and both keep their meaning. That list cannot be passed as an IList<IReportDisplayData>, since IList is invariant, but from .NET 4 on it can be passed as an IEnumerable<IReportDisplayData>, which suits code that only walks the reports. The narrower type is a guard against mistakes rather than a barrier: code that casts back to IReportData gets the setters again, and I think that is acceptable here.

A test should pin the contract more than any behaviour. It can check that IReportDisplayData is assignable from IReportData, that none of its properties is writable, and that each of them has a writable counterpart of the same name and type declared on IReportData itself. One further test with a real implementation can set all eight values through the full type and read them back through the narrow one, which also catches an explicit implementation that returns something different.

@@ -7,13 +7,61 @@
     #endregion Using Directives
 
     /// <summary>
+    /// Represents what is needed to list a report and to show its layout, without any way to change it.
+    /// </summary>
+    /// <remarks>
+    /// Use this for code that only presents reports.  Everything that changes or stores a report, as well as the
+    /// database key, the data source and the end user editable setting, stays on IReportData.
+    /// </remarks>
+    public interface IReportDisplayData
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// Name of the image for the button of the report.
+        /// </summary>
+        string ButtonImageName { get; }
+
+        /// <summary>
+        /// Determines if the bookmarks will be collapsed in shared reports or not.
+        /// </summary>
+        bool CollapseBookmarks { get; }
+
+        string Description { get; }
+
+        bool IsSharedReport { get; }
+
+        string Name { get; }
+
+        /// <summary>
+        /// The serialized report layout.
+        /// </summary>
+        string ReportDefinition { get; }
+
+        /// <summary>
+        /// Name of the shared report used when IsSharedReport is true.
+        /// </summary>
+        string SharedReportName { get; }
+
+        /// <summary>
+        /// Identifies the report across export and import.
+        /// </summary>
+        Guid UniqueID { get; }
+
+        #endregion Public Properties
+    }
+
+    /// <summary>
     /// Represents basic data for reports in an abstract manner.
     /// </summary>
     /// <remarks>
     /// This provides common functionality for reports that needs to work in a desktop environment.  If a report
     /// has special requirements on top of these basic requirements, then a different interface should be used.
+    ///
+    /// The properties of IReportDisplayData are declared again here with a setter.  A setter alone would hide the
+    /// inherited getter, so both accessors are needed.
     /// </remarks>
-    public interface IReportData
+    public interface IReportData : IReportDisplayData
     {
         #region Public Properties
 
@@ -25,7 +73,7 @@
         /// <summary>
         /// ButtonImageName is limited to ReportConstants.ReportButtonImageNameLength characters.
         /// </summary>
-        string ButtonImageName { get; set; }
+        new string ButtonImageName { get; set; }
 
         /// <summary>
         /// Defines where the data for the report will come from.  This would be storage or database.
@@ -41,7 +89,7 @@
         /// Description is limited to ReportConstants.ReportDescriptionLength characters and Name to
         /// ReportNameLength.
         /// </summary>
-        string Description { get; set; }
+        new string Description { get; set; }
 
         /// <summary>
         /// False keeps end users from changing this report definition.
@@ -52,23 +100,23 @@
         /// Determines if the bookmarks when shown in the preview report program will be collapsed in shared
         /// reports or not.
         /// </summary>
-        bool CollapseBookmarks { get; set; }
+        new bool CollapseBookmarks { get; set; }
 
-        bool IsSharedReport { get; set; }
+        new bool IsSharedReport { get; set; }
 
-        string Name { get; set; }
+        new string Name { get; set; }
 
         /// <summary>
         /// The serialized report layout; Export writes it to a file and Import reads it back.
         /// </summary>
-        string ReportDefinition { get; set; }
+        new string ReportDefinition { get; set; }
 
         /// <summary>
         /// Name of the shared report used when IsSharedReport is true.
         /// </summary>
-        string SharedReportName { get; set; }
+        new string SharedReportName { get; set; }
 
-        Guid UniqueID { get; set; }
+        new Guid UniqueID { get; set; }
 
 
         #endregion Public Properties
